The level outcome tests only look at a level well before its end and once the end is certain. A win condition met at half its gum drops, seconds or destroyed enemies would pass, and so would a level lost while the base or ship still has health. The check on a condition with no count stops long before the gum drops handed over are counted in, and the defence grade is never checked for an undamaged level or straight after a repair. Tighten these tests so an outcome that comes too early, or a wrong share, fails.

The win condition test starts a level, runs it for 0.1 seconds, checks that it is not won, then jumps straight to the full goal and checks that it is. Those two points are as far apart as they can be. Everything between them is unobserved, so the test proves that the goal is sufficient but says almost nothing about it being necessary.

Take "Collect 100 Gum Drops" and suppose the rule is wrong and fires at 50. At the first check no gum drops have been handed over, so PlayerWon is false; after 100 are handed over and counted in, it is true. The present test passes. If it stops at 99 first, the faulty rule has already fired, and the assertion that the level is not won fails as it should. The correct rule is false at 99 and true once one more arrives.

The same shape applies to the other two forms. "Survive 90 seconds" is driven by a single player update of 90 seconds, so a limit of 60 would go unnoticed. "Destroy All Enemies" destroys the whole list in one go, so a rule satisfied by the first kill would also pass. Each form needs a state one unit short of its goal, which must not win, followed by that last unit, which must.

I want that step inside the shared helper rather than as three separate tests. The helper already owns the sequence of starting, running and asserting, and the three forms differ only in how they approach the goal. Making the near miss a required argument means a fourth form cannot be added without someone deciding what just short means for it. The helper's name should say that the win happens only at the goal, and since it is a private member of this class, renaming it affects nobody else.

The numbers need some care with time. The helper runs 0.1 seconds after the start and another 0.1 after the near miss. Even if all of that counts towards survival, 89 seconds plus 0.2 is 89.2, still under 90. One more second brings the updates I pass in to exactly 90, the same amount as today, so the goal side is no weaker. This assumes the player adds up elapsed time across updates, which is probably how it works given that ordinary play advances in small steps.

For the enemies, I copy the list before destroying all but its last entry, so I do not depend on whether destroyed enemies leave the list during the next frames. The goal step then takes whichever enemy is last at that moment. If the destroyed ones are removed, the survivor is the only one; if they stay, the survivor is still at the end. Either way I avoid destroying any enemy twice, which could upset a counter if one is kept.

Splitting the gum drops into 99 and 1 would lose something the present test covers, namely 100 handed over at once. The comment there says they are counted in one a frame, yet nothing checks that the level waits for the counting. So I want a separate case that hands over all 100, runs 50 frames and expects no win, then runs the other 50 with a small margin and expects one. An implementation that credits the whole amount immediately passes today and fails there.

The condition without a count has a related blind spot. It hands over 100 gum drops and then runs only 0.1 seconds before asserting that the level is not won. The other case allows 100 * Frame for the same amount, so here most of the drops are probably still waiting when the assertion is made. If the missing count were read as some small number above what arrives in that short run, the test would still be green. Running for 100 * Frame plus 0.1 lets every drop arrive first, which is what the claim of never being met deserves.

Losing has the same gap from the other direction. The test sets the health of the base or the ship to 0 and expects the level to be lost and the game over screen to appear. A rule that treats a health of 10 as lost satisfies that, because 0 is below 10 as well. With the health put at 1 first, that rule ends the level early and the test fails, while a rule that waits for 0 does not.

At that near miss I check the screens too, not just PlayerLost. The flag and the game over screen are separate observations in the present test, and a screen that shows up early would be just as wrong for the player. The choice between base and ship is now needed twice, so it belongs in one small helper taking the target and the health. An int argument fits, since whole numbers are already assigned to and subtracted from both properties.

I also want the two outcomes to exclude each other where the tests already reach one. A level that has just been won should not be marked lost, and a level lost on health should not be marked won. Neither is asserted today, and a fault that sets both flags would pass each test. These checks cost one line each at points the tests already reach, so they need no further setup.

The grades test deals in the same kind of limit, the share of health kept. It starts from 400 base and 150 ship health, loses 110, and expects 440 / 550, which is 0.8. It never asks what an undamaged level gives. Calculating before any damage should give 1, and that pins the top of the scale in the same way the last assertion pins the bottom at 0.

Repair is the less obvious part. By the end, 110 plus 400 plus 400 makes 910 damage against 550 health, and the expected share is 0. Suppose repairs wrongly gave back half of what they restore: the two repairs restore 500, so 250 is credited, 660 damage remains, and the result is still 0. Checking straight after the first repair exposes it, because that rule leaves 60 damage and gives about 0.89 where 0.8 is right. The following lines then set the base to its maximum again, which should change nothing, and the final expectation stays as it is.

I leave the game code alone, since nothing here shows that any of these rules is actually wrong; what is missing is the evidence that they are right. I have not confirmed that every new assertion holds, so the whole class needs a run. If a near miss turns out to win or lose the level, that is a finding about the rule and not a reason to move the number.

@@ -47,23 +47,31 @@
     }
 
     [Fact]
-    public void EachWinConditionForm_IsWonWhenItsGoalIsReached()
+    public void EachWinConditionForm_IsWonWhenItsGoalIsReached_AndNotJustShortOfIt()
     {
       // "Collect 100 Gum Drops": the grinders hand gum drops over, counted in one a frame.
-      WinsWhen("maps/level1", manager =>
-      {
-        GamePlayer.Instance.AddDebrisCount(100);
-        Run(manager, 100 * Frame);
-      });
+      WinsOnlyWhen("maps/level1",
+        justShort: manager =>
+        {
+          GamePlayer.Instance.AddDebrisCount(99);
+          Run(manager, 99 * Frame);
+        },
+        reachGoal: manager => GamePlayer.Instance.AddDebrisCount(1));
       // "Survive 90 seconds"
-      WinsWhen("maps/level3", manager =>
-        GamePlayer.Instance.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(90))));
+      WinsOnlyWhen("maps/level3",
+        justShort: manager =>
+          GamePlayer.Instance.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(89))),
+        reachGoal: manager =>
+          GamePlayer.Instance.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1))));
       // "Destroy All Enemies"
-      WinsWhen("maps/level2", manager =>
-      {
-        foreach (GameEnemyObject enemy in GameEnemyManager.Instance.EnemyList)
-          enemy.CleanDestroy();
-      });
+      WinsOnlyWhen("maps/level2",
+        justShort: manager =>
+        {
+          List<GameEnemyObject> enemies = GameEnemyManager.Instance.EnemyList.ToList();
+          foreach (GameEnemyObject enemy in enemies.Take(enemies.Count - 1))
+            enemy.CleanDestroy();
+        },
+        reachGoal: manager => GameEnemyManager.Instance.EnemyList.Last().CleanDestroy());
     }
 
     [Fact]
@@ -73,19 +81,39 @@
       GameLevelManager.Instance.MapDetails.WinCondition = "Collect";
       GamePlayer.Instance.AddDebrisCount(100);
 
-      Run(manager, 0.1);
+      Run(manager, 100 * Frame + 0.1); // until all of them are counted in
       Assert.False(GameLevelManager.Instance.PlayerWon);
     }
 
-    void WinsWhen(string level, Action<ScreenManager> reachGoal)
+    [Fact]
+    public void GumDropsHandedOverAtOnce_WinOnlyWhenAllAreCountedIn()
+    {
+      ScreenManager manager = StartLevel("maps/level1");
+      Run(manager, 0.1);
+
+      // Enough for the goal, but at one a frame half of them are still to be counted.
+      GamePlayer.Instance.AddDebrisCount(100);
+      Run(manager, 50 * Frame);
+      Assert.False(GameLevelManager.Instance.PlayerWon);
+
+      Run(manager, 50 * Frame + 0.1);
+      Assert.True(GameLevelManager.Instance.PlayerWon);
+    }
+
+    void WinsOnlyWhen(string level, Action<ScreenManager> justShort, Action<ScreenManager> reachGoal)
     {
       ScreenManager manager = StartLevel(level);
       Run(manager, 0.1);
       Assert.False(GameLevelManager.Instance.PlayerWon);
 
+      justShort(manager);
+      Run(manager, 0.1);
+      Assert.False(GameLevelManager.Instance.PlayerWon, level);
+
       reachGoal(manager);
       Run(manager, 0.1);
       Assert.True(GameLevelManager.Instance.PlayerWon, level);
+      Assert.False(GameLevelManager.Instance.PlayerLost, level);
     }
 
     [Theory]
@@ -97,14 +125,25 @@
       Run(manager, 1.6); // the base has warped in
       Assert.False(GameLevelManager.Instance.PlayerLost);
 
-      if (lost == "base")
-        GameBase.Instance.Health = 0;
-      else
-        GamePlayer.Instance.Health = 0;
+      SetHealth(lost, 1); // the last point of health still holds the level
+      Run(manager, 0.1);
+      Assert.False(GameLevelManager.Instance.PlayerLost);
+      Assert.DoesNotContain(manager.GetScreens(), s => s is GameOverScreen);
+
+      SetHealth(lost, 0);
       Run(manager, 0.1);
 
       Assert.True(GameLevelManager.Instance.PlayerLost);
       Assert.Contains(manager.GetScreens(), s => s is GameOverScreen);
+      Assert.False(GameLevelManager.Instance.PlayerWon);
+    }
+
+    static void SetHealth(string target, int health)
+    {
+      if (target == "base")
+        GameBase.Instance.Health = health;
+      else
+        GamePlayer.Instance.Health = health;
     }
 
     [Fact]
@@ -112,9 +151,18 @@
     {
       StartLevel("maps/level1");
 
+      // Nothing lost yet: the whole share is kept.
+      GameScoreManager.Instance.CalculateGrades();
+      Assert.Equal(1f, GameScoreManager.Instance.DefensePercentage, 3);
+
       // 400 base + 150 ship health; 110 of it lost.
       GameBase.Instance.Health -= 100;
       GamePlayer.Instance.Health -= 10;
+      GameScoreManager.Instance.CalculateGrades();
+      Assert.Equal(0.8f, GameScoreManager.Instance.DefensePercentage, 3);
+
+      // Healing does not give the lost share back.
+      GameBase.Instance.Health = GameBase.Instance.MaxHealth;
       GameScoreManager.Instance.CalculateGrades();
       Assert.Equal(0.8f, GameScoreManager.Instance.DefensePercentage, 3);
 
